Sending XP changes means handing over a finished piece of JSON text. Even the simplest case, one named amount, has to be written as an escaped string, and a missing quote or a special character in a name only shows up once the request has gone out. Let callers give XP changes as named whole-number amounts, both for a direct call and for a queued request. The last amount for a name wins, missing names or changes are refused straight away, and a queued request keeps the amounts it was created with. Text JSON must keep working unchanged.

The only way to describe XP changes today is a string. XPSet.Do takes a user and a json string, and V5RequestXPSet takes a playerID and a json string that it stores in m_json. The comment on the body generator says the value is placed there unquoted, so it must already be valid JSON. Nothing on this path helps the caller meet that condition.

That is awkward for what is a very small piece of data. The splash scene sends one name with one amount, and to do so it passes the literal "{\"default\":0}" to XPSet.Do. The meaning is "default is 0", but what is written is punctuation and backslashes. Once the name or the amount comes from a variable, the caller has to concatenate fragments and get every quote right.

The cause is that the knowledge of how a set of amounts turns into JSON lives with each caller instead of with the code that sends it. I want that knowledge next to XPSet. So I add a small XPSetChanges class that holds names and amounts and can write itself as JSON, plus a second form of Do and a second V5RequestXPSet constructor that accept it.

The simplest case should come out exactly as it does now. With the present lines, a caller wanting default at zero supplies {"default":0} by hand and that text goes into the body. With the new lines, new XPSetChanges().Set("default", 0) writes {"default":0}, character for character the same, and then follows the same string path. The server therefore has no new format to learn.

A less tidy name shows the benefit. Take a name that itself holds quotes, such as double "gold", with amount 5. Joining it by hand without escaping gives {"double "gold"":5}, which is not JSON, and today it goes into the body as it stands. The new class writes {"double \"gold\"":5}. Backslashes are escaped in the same way, and characters below a space become four-digit \u escapes, so a tab is written as \u0009.

I considered JsonUtility, since the result type is plainly meant for that kind of serialisation. It works on fields declared in a type, though, and does not write a Dictionary as an object with arbitrary keys. XP names are keys chosen by the caller, so a fixed serialisable class would not fit. Writing a flat object of string keys and whole numbers takes one loop and one escaping helper, which is small enough to keep here.

Taking a plain Dictionary as the parameter was the other candidate. It would avoid a new type, but its enumeration order is not something I want to promise, and the rules about names would have to sit somewhere else. XPSetChanges keeps a list of names beside the dictionary, so the text lists them in the order they were first set. Order means nothing in a JSON object, but a predictable body is far easier to compare in a test.

Setting the same name twice needs a definite answer. I let the later amount replace the earlier one and do not add them up, because the method is called Set and summing would assume something about how the server reads the numbers. Setting "a" to 1, "b" to 2 and then "a" to 3 gives {"a":3,"b":2}: the name keeps its first position and carries its last amount.

A null or empty name throws an ArgumentException at the call that supplies it. The caller is then still on the stack, which is more useful than a response that says only that something went wrong. An XPSetChanges with nothing set writes {}. That is valid JSON and I pass it on, since whether an empty set of changes makes sense is probably for the server to decide.

Amounts are int. The value the splash scene sends is a whole number, and whole numbers avoid any question about decimal separators. I still format with the invariant culture, because the sign of a negative number can depend on culture, and JSON accepts only the ordinary minus. Setting "default" to -5 must give {"default":-5} on every device.

For the queued request, the question is when the amounts become text. Execute is documented as reading m_playerID and m_json when it is called, so that earlier edits to those public fields take effect. If I also kept a reference to the XPSetChanges, there would be two sources and a rule needed for which one wins. Instead the new constructor writes the JSON immediately and chains to the existing one, so m_json remains the single value that gets sent.

It follows that an amount set on the XPSetChanges after the request has been built does not reach that request. I think this is the safer behaviour for something that waits in a queue, because one object can be reused for several requests without altering those already waiting. It could surprise someone, so the constructor comment says it. Editing m_json before Execute still works for both constructors.

Both new entry points go through one helper, GenerateChanges, which throws ArgumentNullException when there is no XPSetChanges at all and otherwise returns its JSON. The string versions keep their signatures and bodies, so the splash scene's calls still bind to them. The one source-level wrinkle is a bare null literal as the second argument, which becomes ambiguous between the two forms. Null is not valid JSON text for the body, so I expect nobody passes it.

Tests can cover most of this without a network, since ToJson is a pure function of what was set. They should pin the "default" case, the order and replacement example, the quoted name, a backslash, a tab, a negative amount under a culture with a different minus sign, and the empty object. Two more belong to the request: that m_json holds the expected text after construction, and that a later Set leaves it alone. The null and empty name cases should check the exception type.

@@ -2,9 +2,13 @@
  * Sends XP changes for a user. XPSet.Do posts the session token and id with the caller's changes
  * JSON to users/{user}/XP/. onResponse records the new nonce, or returns success=false on an error
  * response. V5RequestXPSet wraps the call as a V5Request for ServiceSession.AddRequest and invokes
- * the completion handler before the caller's callback.
+ * the completion handler before the caller's callback. XPSetChanges collects named XP amounts and
+ * writes the changes JSON, for callers that do not already hold it as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UniRx;
 
@@ -16,6 +20,61 @@
 	public class XPSetResult{
         public bool success;
 
+	}
+
+	/// <summary>
+	/// Named XP amounts for XPSet. Setting "default" to 0 writes {"default":0}.
+	/// </summary>
+	public class XPSetChanges
+	{
+		// Kept beside the amounts so that the JSON lists names in the order they were first set.
+		readonly List<string> m_names = new List<string>();
+		readonly Dictionary<string, int> m_amounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// A second amount for the same name replaces the first; returns this so that calls chain.
+		/// </summary>
+		public XPSetChanges Set(string name, int amount)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("An XP change needs a name.", "name");
+
+			if (!m_amounts.ContainsKey(name))
+				m_names.Add(name);
+
+			m_amounts[name] = amount;
+			return this;
+		}
+
+		public string ToJson()
+		{
+			var json = new StringBuilder("{");
+			foreach (string name in m_names)
+			{
+				if (json.Length > 1)
+					json.Append(',');
+
+				json.Append('"');
+				AppendEscaped(json, name);
+				json.Append("\":");
+				json.Append(m_amounts[name].ToString(CultureInfo.InvariantCulture));
+			}
+			json.Append('}');
+			return json.ToString();
+		}
+
+		static void AppendEscaped(StringBuilder json, string name)
+		{
+			foreach (char c in name)
+			{
+				if (c == '"' || c == '\\')
+					json.Append('\\').Append(c);
+				else if (c < ' ')
+					json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					json.Append(c);
+			}
+		}
 	}
 
 	public class XPSet
@@ -31,6 +90,17 @@
         }
 
 		/// <summary>
+		/// The changes JSON for both entry points that take an XPSetChanges.
+		/// </summary>
+		internal static string GenerateChanges(XPSetChanges changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			return changes.ToJson();
+		}
+
+		/// <summary>
 		/// json becomes the unquoted changes value, so it must be valid JSON; the id and token come
 		/// from ServiceSession, and [1,2] gives {"user_token":"T","user_id":"U","changes":[1,2]}.
 		/// </summary>
@@ -41,6 +111,11 @@
 
 			string data = "{\"user_token\":\"" + token + "\",\"user_id\":\"" + user + "\",\"changes\":"+json+"}";
 			return data;
+		}
+
+		public static IObservable<XPSetResult> Do(string user, XPSetChanges changes)
+		{
+			return Do(user, GenerateChanges(changes));
 		}
 
 		public static IObservable<XPSetResult> Do(string user, string json)
@@ -83,6 +158,7 @@
         Action<Exception> m_errorCallback;
 
         public string m_playerID = string.Empty;
+        // The changes JSON to send, whichever constructor filled it.
         public string m_json = string.Empty;
 		
 		public V5RequestXPSet(string playerID, string json, Action<XPSetResult> successCallback, Action<Exception> errorCallback)
@@ -96,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// Writes changes to m_json right away, so amounts set on it afterwards are not sent.
+		/// </summary>
+		public V5RequestXPSet(string playerID, XPSetChanges changes, Action<XPSetResult> successCallback, Action<Exception> errorCallback)
+			: this(playerID, XPSet.GenerateChanges(changes), successCallback, errorCallback)
+		{
+		}
+
+		/// <summary>
 		/// Reads m_playerID and m_json when called, so earlier edits to these public fields take
 		/// effect; completionHandler is required.
 		/// </summary>
